Clicking the buttons that change the positive or negative accumulated value starts the write at once, with no chance to back out. A mistyped value, or an accidental click, goes straight into the write sequence. Users want to confirm the exact value first, and be able to cancel.

Today `button修改正积_Click` parses `textBox正积` and rejects negative values. `button修改负积_Click` parses `textBox负积` and rejects positive values. Both show `出错信息(13)` plus 14 or 15 when a value is refused. Any value that passes goes straight to the same path: it sets `更改累积` and the matching `写正积`/`写负积` flag, calls `禁用全部按钮()`, and starts `延时(100,"写密码",3)`. Nothing asks the user to look at the number first. A slip such as an extra zero is written the moment the button is pressed. The accumulated totals are the sort of figure that is awkward to restore once changed, so a last check is worthwhile.

The file already uses `MessageBox.Show` for the warning on `checkBox模拟运行`, so a modal Yes/No prompt fits the existing style. I place the prompt inside the `else` branch, after validation has passed and before any flag is set or any button is disabled. If the user declines, the handler simply returns. The form stays as it was: flags unset, buttons enabled, and the text box keeps the value so it can be corrected. I chose not to put the prompt inside `禁用全部按钮` or the delay mechanism. Those are shared with other operations, and probably run after the state has already been changed.

The prompt shows the parsed value `数据X` rather than the raw text. That way the user sees what will actually be written. For example, " 500" with a leading space parses and is shown as 500. Validation and error reporting stay exactly as they are. A negative value for 正积 still produces errors 13 and 14, and non-numeric text still falls into the catch without any prompt.

For example, entering 500 in `textBox正积` and clicking today immediately sets `写正积` and starts the write. With the prompt, the user sees "确认将正积修改为500?". Choosing No leaves `更改累积` and `写正积` false and the buttons enabled, and choosing Yes proceeds as before. Entering -20 in `textBox负积` asks "确认将负积修改为-20?" before doing the same. A test should pin down that declining sets neither flag, and that invalid input still never reaches the prompt.

@@ -132,6 +132,10 @@
 				}
 				else
 				{
+					if(MessageBox.Show("确认将正积修改为"+数据X+"?","确认修改",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					{
+						return;
+					}
 					更改累积=true;
 					写正积=true;
 					禁用全部按钮();
@@ -158,6 +162,10 @@
 				}
 				else
 				{
+					if(MessageBox.Show("确认将负积修改为"+数据X+"?","确认修改",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					{
+						return;
+					}
 					更改累积=true;
 					写负积=true;
 					禁用全部按钮();
